In the create-config window, moving between the template tab and the saved-config tab throws away the user's choice. Coming back to the templates silently loads the mode-3 default while the description still speaks of the mode picked earlier, so Save can store a different template from the one described. Coming back to the saved configs always selects the first one, whatever was clicked before.

Each tab should return to its last choice, using the first saved config if the clicked one is gone. The view should also be able to read which template mode is current.

The window has two sources for the config that Save stores: built-in templates, chosen by a mode tag, and configs already saved for the device, chosen from a list. Both write to the same SelGameConfig. The SelectedModeTabIndex setter decides what happens when the user moves from one source to the other, and at present it decides without knowing what was chosen there before.

For index 0 the setter asks GetDefaultConfigV1 for mode 3, with the number written straight into the call. It does not call ChangeModeDesc. The mode tab handler and InitDefault both pair the template with its description, so this third path is the odd one out, and it is where the text and the config can come apart.

Take a user who picks the tab tagged "1". The handler loads the mode-1 template and DefaultModeDesc becomes the Type1 text. The user looks at the saved configs, which sets the index to 1, then returns to index 0. Under the present lines SelGameConfig is now the mode-3 template while DefaultModeDesc still holds the Type1 text. Under the new lines the setter reapplies tag 1, so SelGameConfig is a fresh mode-1 template and the description is still the Type1 text.

The saved side loses information in a plainer way. Index 1 always takes GameConfigList.FirstOrDefault(). With three saved configs A, B and C, a click on C followed by a trip to the templates and back gives A today. With the change it gives C. Nothing on the way tells the user that the selection moved, and Save would act on it.

The cause is the same in both cases: the only state is SelGameConfig itself, and a switch overwrites it. So I want a small memory per source. For templates the right thing to keep is the tag, not the config object, because the present code builds a template on each selection and I would rather keep doing that than hold on to an instance that something else might alter. For saved configs the right thing to keep is the clicked object, since it is an entry of the list already.

I considered simply adding ChangeModeDesc(3) to the index 0 branch. That would make the text agree with the config, but it would still discard the user's mode, and the mode tab itself probably stays highlighted on the earlier choice, so a new mismatch would take the place of the old one. Restoring the last tag keeps all three in step with no help from the view.

I also considered storing the last choice inside the SelGameConfig setter. That is tempting because every route passes through it, but the setter cannot tell a user's click from an automatic selection or from a caller that assigns a config directly. GameModeSelViewModel does exactly that: it assigns a default template to SelGameConfig and then executes SaveCmd. That route needs no memory at all, and it keeps working because Save still stores whatever SelGameConfig holds. So the memory is written only where a choice is made: in the list command and where a template mode is applied.

Applying a template becomes one method, ApplyTemplateMode, which sets the config, the tag and the description together. InitDefault, the mode tab handler and the return to index 0 all go through it. That leaves one call to GetDefaultConfigV1 in place of three, and no path can load a template and forget its text. I fetch the template before recording the tag, so if the lookup throws, the remembered mode does not move to one that failed to load.

The tag is worth exposing as a read-only bindable property, SelectedModeTag, rather than leaving it as a bare field. The view can then mark the current mode without parsing the description. Its setter is private, because assigning the tag alone would bring back the very drift I am removing. A binding to it therefore has to be one-way.

The remembered saved config can go stale if the list changes while the window is open. Before returning it I check that GameConfigList still contains it; if not, I forget it and take the first entry, which is today's rule. With an empty list the result is null, as now, and the comment on the index property already says that Save refuses that. A first entry chosen automatically is not remembered, so a user who never clicked anything still gets whichever config is first at the time of the switch.

InitDefault is described as a reset, so it should clear the saved memory as well as go back to mode 3. Otherwise a reset window would later bring back a pick from before the reset. It does not touch the tab index today and I leave that alone. The dialog callers construct a new view model each time they open the window, so the memory lasts for one window and does not leak into the next.

While I am there, ChangeModeDesc can lose its separate case 3, which sets the same Type0 text as the default branch. Tags 1 and 2 keep their own texts and any other value still falls to Type0. I give the tags and the two source indices names, because the restore logic would otherwise scatter 0, 1 and 3 across more places, with 1 meaning a mode in one and a source in another.

The order of notifications matters a little. Today the setter updates SelGameConfig before it raises SelectedModeTabIndex, and I keep that, so a view reacting to the index change already sees the right config. Indices other than 0 and 1 are still stored without changing the selection. Setting the index to its present value still returns early, so nothing is restored twice.

Tests should pin both round trips. Pick mode 1, go to index 1 and back to 0, and check that SelectedModeTag is 1, that the description is the Type1 text and that the config is the mode-1 template. Then click the third saved config, leave and return, and expect that same object; remove it from the list while on index 0 and expect the first entry instead. A case with no clicks should still give the first saved config and, on returning, mode 3. The last one calls InitDefault after a click and checks that index 1 goes back to the first entry.

@@ -4,7 +4,8 @@
  * InitDefault, which picks the mode-3 default template, its description, the M1M2 hint flags and
  * device-specific pictures. Mode tabs replace SelGameConfig with a fresh default for the tab's
  * Tag, the list command replaces it with the clicked config, and SelectedModeTabIndex switches
- * between the two sources. SaveCmd stores the choice as a new config named after the game, makes
+ * between the two sources, bringing back what was last chosen in each of them. SaveCmd stores
+ * the choice as a new config named after the game, makes
  * it the game's selected config in App, LocalIndexViewModel and GameListDb, then raises
  * CloseRequest.
  */
@@ -38,6 +39,16 @@
     { 
         public string Title => StrResources.Create_Config_For_Current_Game;
 
+        // SelectedModeTabIndex values: the built-in templates and the saved configs.
+        private const int TemplateSourceIndex = 0;
+        private const int SavedSourceIndex = 1;
+
+        // Template mode tags. Type1 and Type2 have a description of their own; the default mode
+        // and every unknown tag share the Type0 text.
+        private const int Type1ModeTag = 1;
+        private const int Type2ModeTag = 2;
+        private const int DefaultModeTag = 3;
+
 		public CreateConfigHomeViewModel()
         {
             UpdateThemeColor();
@@ -50,16 +61,16 @@
         }
 
         /// <summary>
-        /// Resets the window to the mode-3 default: ChangeModeDesc(3) picks the Type0 description,
-        /// and IsShowM1M2Box and IsUnShowM1M2Box are always set to opposite values, so exactly one
+        /// Resets the window to the mode-3 default with its Type0 description, and forgets the
+        /// saved config clicked before, so the saved tab starts at the first entry again.
+        /// IsShowM1M2Box and IsUnShowM1M2Box are always set to opposite values, so exactly one
         /// of them is true.
         /// </summary>
         public void InitDefault()
         {
-            int modeTagValue = 3;
             FLog.d("恢复默认SelGameConfig_aaaa");
-            SelGameConfig = GamePadDefaultConfig.GetDefaultConfigV1(UniqueData.SelFDGDeviceInfo.FirmwareName, "xinput", modeTagValue);
-            ChangeModeDesc(modeTagValue);
+            lastSavedConfig = null;
+            ApplyTemplateMode(DefaultModeTag);
             // GetConfigName takes the saved config's name from this game, falling back to
             // "Default" when it is null.
             SelGameInfo = LocalIndexViewModel.GetInstance().SelectGameModel;
@@ -122,7 +133,8 @@
 
 		/// <summary>
 		/// A null item shows the error tip for 3 seconds and keeps the current SelGameConfig;
-		/// otherwise the clicked config becomes the one Save will store.
+		/// otherwise the clicked config becomes the one Save will store, and the one the saved tab
+		/// returns to after a visit to the templates.
 		/// </summary>
 		void ExecuteSelGameCmd(GameConfig selectedItem)
         {
@@ -133,6 +145,7 @@
                 return;
             }
             FLog.d("ExecuteSelGameCmd____SelGameConfig_aaaa");
+            lastSavedConfig = selectedItem;
             SelGameConfig = selectedItem;
        
         }
@@ -151,33 +164,41 @@
             {
                 int modeTagValue = Int32.Parse(tab.Tag.ToString());
                 FLog.d("ExecuteCreateTypeTabSelectionChangedCommand____SelGameConfig_aaaa");
-                SelGameConfig = GamePadDefaultConfig.GetDefaultConfigV1(UniqueData.SelFDGDeviceInfo.FirmwareName, "xinput" ,modeTagValue);
-                ChangeModeDesc(modeTagValue);
-            }
-        }
-        /// <summary>
-        /// Maps 1 to the Type1 text and 2 to the Type2 text; 3 and every other value fall to the
-        /// Type0 text.
+                ApplyTemplateMode(modeTagValue);
+            }
+        }
+
+        /// <summary>
+        /// Makes the built-in template of one mode the current choice. The config, the remembered
+        /// tag and the description are always set together, so the text shown belongs to the
+        /// template Save will store. The template is fetched first: if that throws, the remembered
+        /// tag stays on the last mode that could be loaded.
+        /// </summary>
+        void ApplyTemplateMode(int modeTagValue)
+        {
+            SelGameConfig = GamePadDefaultConfig.GetDefaultConfigV1(UniqueData.SelFDGDeviceInfo.FirmwareName, "xinput", modeTagValue);
+            SelectedModeTag = modeTagValue;
+            ChangeModeDesc(modeTagValue);
+        }
+
+        /// <summary>
+        /// Maps Type1ModeTag to the Type1 text and Type2ModeTag to the Type2 text; DefaultModeTag
+        /// and every other value fall to the Type0 text.
         /// </summary>
         void ChangeModeDesc(int tagValue)
         {
-            int modeTagValue = tagValue;
-            switch (modeTagValue) 
-            {
-                case 1:
+            switch (tagValue)
+            {
+                case Type1ModeTag:
                     DefaultModeDesc = StrResources.Default_Config_Type1_Desc;
                     break;
-                    case 2:
+                case Type2ModeTag:
                     DefaultModeDesc = StrResources.Default_Config_Type2_Desc;
-                    break;
-
-                    case 3:
-                    DefaultModeDesc = StrResources.Default_Config_Type0_Desc;
                     break;
                 default:
                     DefaultModeDesc = StrResources.Default_Config_Type0_Desc;
                     break;
-                 }
+            }
  
         }
 
@@ -237,6 +258,40 @@
             return "Default";
         }
         
+        /// <summary>
+        /// Brings back the last choice made in the source the user has just switched to. An index
+        /// that belongs to neither source leaves SelGameConfig alone.
+        /// </summary>
+        void RestoreSourceSelection(int sourceIndex)
+        {
+            switch (sourceIndex)
+            {
+                case TemplateSourceIndex:
+                    FLog.d("SelectedModeTabIndex0____SelGameConfig_aaaa");
+                    ApplyTemplateMode(SelectedModeTag);
+                    break;
+                case SavedSourceIndex:
+                    FLog.d("SelectedModeTabIndex1____SelGameConfig_aaaa");
+                    SelGameConfig = GetSavedConfigToRestore();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The saved config clicked last, as long as it is still in GameConfigList. Otherwise the
+        /// first entry, or null when the list is empty. An entry chosen here is not remembered:
+        /// only a click is.
+        /// </summary>
+        GameConfig GetSavedConfigToRestore()
+        {
+            if (lastSavedConfig != null && GameConfigList.Contains(lastSavedConfig))
+            {
+                return lastSavedConfig;
+            }
+            lastSavedConfig = null;
+            return GameConfigList.FirstOrDefault();
+        }
+
         public event Action CloseRequest;
 
         private ThemeModel themeModel;
@@ -327,9 +382,10 @@
             }
         }
         /// <summary>
-        /// Index 1 selects the first saved config, or null when GameConfigList is empty, which Save
-        /// then refuses. Index 0 resets to the mode-3 default template. Other indices are stored
-        /// without touching SelGameConfig.
+        /// Index 1 selects the saved config clicked last, or the first one when none was clicked or
+        /// the clicked one is gone; with an empty GameConfigList it selects null, which Save then
+        /// refuses. Index 0 loads the template of the mode chosen last, which is mode 3 until the
+        /// user picks another. Other indices are stored without touching SelGameConfig.
         /// </summary>
         public int SelectedModeTabIndex
         {
@@ -341,21 +397,30 @@
             {
                 if (_SelectedModeTabIndex == value) return;
                 _SelectedModeTabIndex = value;
-                //当用户增加了一种配置，选中列表第一个
-                if (SelectedModeTabIndex == 1)
-                {
-                    FLog.d("SelectedModeTabIndex1____SelGameConfig_aaaa");
-                    SelGameConfig = GameConfigList.FirstOrDefault();
-                }
-                //当用户切换到默认版，并且切换到模板版，强制进行默认版的标记
-                if (SelectedModeTabIndex == 0)
-                {
-                    FLog.d("SelectedModeTabIndex0____SelGameConfig_aaaa");
-                    SelGameConfig = GamePadDefaultConfig.GetDefaultConfigV1(UniqueData.SelFDGDeviceInfo.FirmwareName, "xinput", 3);
-                }
+                //切换来源时，恢复该来源上一次的选择
+                RestoreSourceSelection(value);
                 RaisePropertyChanged("SelectedModeTabIndex");
                 
                 
+            }
+        }
+
+        /// <summary>
+        /// Tag of the template mode chosen last. It keeps its value while the saved configs are
+        /// shown, so the template tab can return to it. Only ApplyTemplateMode sets it, together
+        /// with the config and the description; bind to it one-way.
+        /// </summary>
+        public int SelectedModeTag
+        {
+            get
+            {
+                return _SelectedModeTag;
+            }
+            private set
+            {
+                if (_SelectedModeTag == value) return;
+                _SelectedModeTag = value;
+                RaisePropertyChanged(nameof(SelectedModeTag));
             }
         }
 
@@ -452,6 +517,8 @@
         private GameConfig selGameConfig;
         private GameModel selGameInfo;
         private int _SelectedModeTabIndex;
+        private int _SelectedModeTag;  //上次选择的模板模式
+        private GameConfig lastSavedConfig;  //上次点击的已保存配置
         private string defaultModeDesc;  //默认模式描述
         private bool _IsShowM1M2Box;  //是否显示M1M2的提示
         private bool _isUnShowM1M2Box;
